DEFINEDVIEW can only describe a view record that already exists in native memory. Managed code has no way to make one: it would have to lay out the record and two C strings by hand, and the view name and command name cannot be set at all. We want managed code to be able to build a complete view definition from an enum value and two names, change those names later, and have Dispose release everything that was allocated. Names in records that came from native code must stay unchangeable, with a clear exception on any attempt. Existing wrappers must behave as they do today.

The wrapper is lopsided today. The enum can be read and written in place, but lpszViewName and lpszViewCommandName only have getters, and each one hands the address of its pointer field to Module1.ReadCString. The comment in the first getter says outright that the text cannot be changed through this wrapper. The constructor just above __CreateInstance takes a pointer it is given and stores it, so every wrapper starts from a record somebody else has already laid out.

That works for reading a table of views that native code supplies, and it fails for managed code that wants to define a view of its own. Such code has to allocate the record, allocate two terminated strings, write the pointers into the right fields, wrap the result, and remember to free three blocks afterwards. All of that knowledge belongs in this class, since it already knows the record's fields.

The hard part is ownership, and it explains why adding two setters alone is not enough. A setter has to allocate a native buffer for the text and store its address in the record. If the record belongs to native code, freeing that buffer on Dispose leaves the record pointing at dead memory, and not freeing it leaks. The pointer being overwritten is a problem too, because nothing here says who owns the old text. It may well be a string literal.

So I tie writable names to records the wrapper built itself. A new constructor takes a DESKTOPVIEWS value and the two names, allocates the record, and fills it in. Both setters first check that NativePtr still points at that record, and throw InvalidOperationException otherwise. For a record that came from native code, a silent no-op would hide a mistake, and a half-working write would be worse than either.

For memory, I use Marshal.AllocHGlobal and Marshal.FreeHGlobal for the record, and Marshal.StringToHGlobalAnsi for the text. The alternative is to let an owning wrapper's usual path through Module1.delete handle the record, but that function expects a block from the matching native allocator, and mixing the two heaps is a bug. The constructor therefore leaves __ownsNativeInstance false and keeps the block in a separate field, __managedRecord, with its own release routine.

The record's size comes from sizeof on the native struct rather than from a number I type in, so the allocation follows the declaration. AllocHGlobal does not clear memory, so I assign the struct's default value before anything else touches it. From then on both name pointers are null until they are set, and anything that goes wrong halfway leaves a record with defined contents.

A concrete case: a caller wants enum number 3, the name "Front" and the command "front". At present no constructor accepts those values, and an assignment such as view.lpszViewName = "Front" does not compile. With the new constructor, the wrapper holds a record whose enum is 3 and whose two pointers lead to separate terminated copies of "Front" and "front". If the caller then assigns "Rear" to lpszViewName, the pointer moves to a fresh copy of "Rear", the buffer holding "Front" is freed, and the command name is untouched.

Take the same assignment on a wrapper made from a native pointer whose record says "Top". Reading it still goes through ReadCString exactly as now. Assigning "Rear" compiles, because the property gains a setter, but it throws before any memory is allocated or written, so the record still says "Top". Code that discovers writable properties by reflection would notice the setter, which is worth knowing, although I expect that to be rare for a type like this.

The order inside the name write matters. The new text is allocated first, then the record's pointer is switched, and only then is the old buffer released. If the allocation throws, the record keeps its previous valid name. At no point does the record hold the address of a freed buffer, as long as only one thread writes it. Native code that has copied the old pointer for itself is a different matter: it has to stop using that copy before the name changes, and the comment on the new constructor says so.

NativePtr has a public setter, so a wrapper that built a record can later be pointed somewhere else. That is why I keep __managedRecord apart from it. The name setters compare the two and refuse when they differ, and release always frees the block that was allocated, clearing NativePtr only if it still refers to that block. The buffers are likewise tracked in fields instead of being read back from the record, since native code could overwrite the pointers there.

In __Dtor the new release runs ahead of the existing ownership test. __ownsNativeInstance is protected, so a derived class could switch it on. By the time the test runs, NativePtr is null for a built record and the null check stops the block from reaching the native delete. For a wrapper around an existing record, __managedRecord is null, the routine returns at once, and the path below is unchanged. A second Dispose finds the field already cleared and frees nothing twice.

The constructor can fail after the record exists, for instance when the second string cannot be allocated. The caller never receives an object to dispose in that case, so the constructor releases whatever it has and rethrows. A null name is allowed: StringToHGlobalAnsi returns a zero pointer for it, and FreeHGlobal accepts zero. What the getter then returns depends on how ReadCString treats a null pointer, which still has to be checked.

The text encoding also deserves a look. These are C strings behind sbyte pointers, so the ANSI conversion is the natural match, and ReadCString probably converts back the same way, but I need to confirm it. Characters outside the ANSI code page will not survive the trip, and a name with an embedded null will read back cut short on the native side. I accept both as limits of the record's own format. The built record also remains the wrapper's property, so it must not be handed to anything that will delete it.

Tests should pin down the round trip of all three values through the new constructor, replacement of one name without disturbing the other, and the exception on a wrapper around an existing record with its text intact afterwards. They should also dispose a built wrapper twice, confirm NativePtr is null, and confirm that a name assignment then throws. One more case points NativePtr elsewhere before Dispose and checks that the foreign pointer is left alone. The class comment has to change as well, since it calls both strings read-only and describes only one kind of ownership.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native view record that holds a DESKTOPVIEWS value and two C string pointers, a view
- * name and a command name. The enum is read and written in place. Both strings are read-only and
- * are converted to managed strings on each get by Module1.ReadCString. Ownership comes from the
- * constructor flag, and only an owning wrapper's Dispose passes the block to Module1.delete, after
- * first clearing NativePtr.
+ * name and a command name. The enum is read and written in place. Both strings are converted to
+ * managed strings on each get by Module1.ReadCString. For an existing record, ownership comes from
+ * the constructor flag, and only an owning wrapper's Dispose passes the block to Module1.delete,
+ * after first clearing NativePtr. A wrapper can also build its own record from managed values. Only
+ * then can the names be set, and Dispose frees that record and its name buffers through Marshal.
  */
 namespace DalbeZa
 {
@@ -16,6 +17,14 @@
     {
         protected bool __ownsNativeInstance;
 
+        // Set only when this wrapper built the record itself. The record and both name buffers then
+        // come from Marshal and go back to Marshal, never to Module1.delete.
+        private global::DEFINEDVIEW* __managedRecord;
+
+        private IntPtr __viewNameBuffer;
+
+        private IntPtr __viewCommandNameBuffer;
+
         public DESKTOPVIEWS eView
         {
             get
@@ -36,14 +45,21 @@
             get
             {
                 // The address of the pointer field is passed, so ReadCString follows whatever
-                // string the native record points to at this moment. There is no setter, so the
-                // text cannot be changed through this wrapper.
+                // string the native record points to at this moment.
                 var __ret = Module1.ReadCString((sbyte**) &NativePtr->lpszViewName);
                 // Keeps this wrapper reachable until ReadCString has returned, because the raw
                 // NativePtr on its own does not keep it alive.
                 GC.KeepAlive(this);
                 return __ret;
             }
+
+            set
+            {
+                // Only a record built by this wrapper accepts a new name; others throw here.
+                __CheckNamesWritable();
+                __WriteName((sbyte**) &NativePtr->lpszViewName, ref __viewNameBuffer, value);
+                GC.KeepAlive(this);
+            }
         }
 
         public string lpszViewCommandName
@@ -55,6 +71,13 @@
                 var __ret = Module1.ReadCString((sbyte**) &NativePtr->lpszViewCommandName);
                 GC.KeepAlive(this);
                 return __ret;
+            }
+
+            set
+            {
+                __CheckNamesWritable();
+                __WriteName((sbyte**) &NativePtr->lpszViewCommandName, ref __viewCommandNameBuffer, value);
+                GC.KeepAlive(this);
             }
         }
 
@@ -87,6 +110,32 @@
             NativePtr = native;
         }
 
+        // Builds a new record from managed values. The record lives until Dispose, and each name
+        // buffer until that name is set again or Dispose runs, so native code must not keep the
+        // pointers longer than that or delete the record.
+        public DEFINEDVIEW(DESKTOPVIEWS view, string viewName, string viewCommandName)
+        {
+            // Stays false, because this block must never reach Module1.delete.
+            __ownsNativeInstance = false;
+            __managedRecord = (global::DEFINEDVIEW*) Marshal.AllocHGlobal(sizeof(global::DEFINEDVIEW)).ToPointer();
+            // AllocHGlobal does not clear the memory.
+            *__managedRecord = default(global::DEFINEDVIEW);
+            NativePtr = __managedRecord;
+
+            try
+            {
+                eView = view;
+                lpszViewName = viewName;
+                lpszViewCommandName = viewCommandName;
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the memory is released here.
+                __FreeManagedRecord();
+                throw;
+            }
+        }
+
         public static DEFINEDVIEW __CreateInstance(IntPtr native, bool __ownsNativeInstance)
         {
             return new DEFINEDVIEW((global::DEFINEDVIEW*) native.ToPointer(), __ownsNativeInstance);
@@ -104,6 +153,9 @@
 
         private void __Dtor()
         {
+            // Runs first and clears NativePtr for a built record, so the delete below skips it.
+            __FreeManagedRecord();
+
             if (__ownsNativeInstance)
                 if (NativePtr != null)
                 {
@@ -116,6 +168,42 @@
             GC.KeepAlive(this);
         }
 
+        private void __CheckNamesWritable()
+        {
+            // The owner of the strings in a foreign record is unknown, and a buffer stored there
+            // would either leak or dangle.
+            if (__managedRecord == null || NativePtr != __managedRecord)
+                throw new InvalidOperationException("View names can only be set on a record built by this wrapper.");
+        }
+
+        private static void __WriteName(sbyte** field, ref IntPtr buffer, string value)
+        {
+            // The new text is in place before the old buffer goes, so the record never points to
+            // freed memory. A null value stores a null pointer.
+            var __text = Marshal.StringToHGlobalAnsi(value);
+            *field = (sbyte*) __text.ToPointer();
+            Marshal.FreeHGlobal(buffer);
+            buffer = __text;
+        }
+
+        private void __FreeManagedRecord()
+        {
+            if (__managedRecord == null)
+                return;
+
+            var __record = __managedRecord;
+            __managedRecord = null;
+            // NativePtr may have been pointed at another record since; that one is left alone.
+            if (NativePtr == __record)
+                NativePtr = null;
+
+            Marshal.FreeHGlobal(__viewNameBuffer);
+            __viewNameBuffer = IntPtr.Zero;
+            Marshal.FreeHGlobal(__viewCommandNameBuffer);
+            __viewCommandNameBuffer = IntPtr.Zero;
+            Marshal.FreeHGlobal(new IntPtr(__record));
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
